A chkdsk run trusts the drive letter stored in the inventory, but the letter may now belong to a different partition or a different disk. Before chkdsk starts, in both scan and repair mode, the letter should still lead to the same volume, at the same position on that disk.

Repair checks that the Volume claims the selected disk and that its letter looks like "X:\". It then either runs the full Validate (repair mode) or compares the disk identity with SameDisk (scan mode). After that it starts chkdsk with volume.Letter.Substring(0,2). Both checks are about the disk only. Nothing confirms that the letter still names volume.Path. Suppose the inventory recorded E:\ as \\?\Volume{A}\ on disk 1, and the letter was later moved to a partition on disk 2. Validate(disk 1) still passes, and "chkdsk E: /f" then repairs disk 2's volume, which the user never chose and which was never validated. A letter swapped between two partitions of disk 1 has the same effect.

FormatFat32 already handles this kind of drift. It reloads the extent with Extent(volume.Path) and compares disk number, offset and size with the caller's copy. chkdsk addresses the volume by letter, not by path, so I also have to resolve the letter. I add a small helper next to RequirePathOnDisk. It calls GetVolumeNameForVolumeMountPoint on volume.Letter, which is already imported and used by PathDisk and accepts "E:\" with its trailing backslash. It reads Extent for that name, then compares the name with volume.Path, ignoring case, and compares DiskNumber, Offset and Bytes. I keep this out of PathDisk so that function's error text stays unchanged.

Repair calls the helper after the existing disk check, in both modes, because a scan of the wrong volume gives a misleading report. With the example above, the letter now resolves to \\?\Volume{B}\, which differs from Volume{A}, so an IOException is thrown before any process starts. If the letter and layout are unchanged, the names are equal, the extent matches, and chkdsk runs exactly as it does today. If the letter is gone, the call fails and a Win32Exception naming the letter is thrown. A spanned volume makes Extent throw. Volumes() never lists spanned volumes, so that case does not arise for inventory volumes.

Tests should cover the letter moving to another volume name, the same name with a changed offset, and the unchanged case. The Repair doc comment gains one sentence about the new requirement.

@@ -145,6 +145,16 @@
             throw new Win32Exception(Marshal.GetLastWin32Error(),"Не удалось определить диск важного файла.");
         return Extent(mount.ToString()).DiskNumber; }
     public static void RequirePathOnDisk(string path, Disk expected) { if (expected==null || PathDisk(path)!=expected.Number) throw new IOException("Выберите файл или папку на выбранном для теста диске."); }
+    /// <summary>
+    /// Resolves a letter such as "E:\" to the volume that holds it now. That volume's name and
+    /// single extent must match the caller's Volume, so a letter moved to another partition or
+    /// disk since the inventory was read is refused.
+    /// </summary>
+    static void RequireLetterVolume(Disk disk, Volume volume) { var name=new StringBuilder(1024);
+        if (!GetVolumeNameForVolumeMountPoint(volume.Letter,name,name.Capacity)) throw new Win32Exception(Marshal.GetLastWin32Error(),"Не удалось определить том по букве "+volume.Letter);
+        var fresh=Extent(name.ToString());
+        if (!string.Equals(name.ToString(),volume.Path,StringComparison.OrdinalIgnoreCase) || fresh.DiskNumber!=disk.Number || fresh.Offset!=volume.Offset || fresh.Bytes!=volume.Bytes)
+            throw new IOException("Буква тома теперь указывает на другой том или разметка изменилась."); }
     public static bool CanOverwrite(Disk disk) { return disk != null && disk.External && !disk.Protected; }
     /// <summary>
     /// Bus types 7 (USB) and 4 (IEEE 1394) are always external. Types 12 (SD) and 13 (MMC) count
@@ -362,11 +372,14 @@
     /// <summary>
     /// Needs a letter of the form "X:\". Repair mode runs the full Validate without the external
     /// requirement, so a non-protected internal disk is allowed. A read-only scan only checks that
-    /// the disk's identity has not changed.
+    /// the disk's identity has not changed. In both modes the letter must still lead to the same
+    /// volume with the same extent on that disk before chkdsk starts.
     /// </summary>
     public static string Repair(Disk disk,Volume volume,bool repair,CancellationToken stop,Action<string> log) {
         if (volume.DiskNumber!=disk.Number || string.IsNullOrWhiteSpace(volume.Letter) || volume.Letter.Length!=3 || volume.Letter[1]!=':') throw new IOException("Для chkdsk нужен том с буквой.");
         if (repair) Validate(disk,false); else if (!SameDisk(disk,Disks().Find(d=>d.Number==disk.Number))) throw new IOException("Диск изменился.");
+        // chkdsk addresses the volume by letter, so the letter is resolved again here.
+        RequireLetterVolume(disk,volume);
         var output = new StringBuilder();
         using(var p=new Process()) { p.StartInfo=new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"chkdsk.exe"),
             volume.Letter.Substring(0,2)+(repair?" /f":"")){ UseShellExecute=false, CreateNoWindow=true, RedirectStandardOutput=true,RedirectStandardError=true,RedirectStandardInput=true };
